The scrape sound only follows one contact at a time. When a vehicle grinds along two surfaces at once, the second is ignored however fast it is, so the speed and material heard can be the wrong ones. If the followed contact never reports its exit, every other surface stays silent.

The sound should reflect whichever surface is being scraped fastest, without flickering between surfaces of similar speed. It should fade out only once no surface is being scraped, and a lost exit or a game pause must not mute later slides. Single-surface slides should sound as they do now.

The sound event holds a single reference contact. While `_referenceEventArgs` has a value, any contact that is not equal to it returns true before anything else is looked at. The first contact to start the event therefore owns the sound, and everything else touching the vehicle is discarded, whatever its speed or material.

That is fine for one wall and wrong for two. Suppose contact A slides at 80 km/h on a material whose id is 2 and starts the event, then contact B begins sliding at 120 km/h on a material whose id is 5. Today B fails the equality check on every report, so the event keeps receiving 80 and 2. The louder, faster scrape has no influence at all until A exits.

The second weakness is how the reference is released. The only place that sets it back to null is the exit handler, and resuming the game only pauses the event again. If A's exit never reaches this class, which probably can happen around a pause or when a vehicle is repositioned, the reference stays on A and each contact that differs from it is turned away. One lost exit is enough to mute later slides.

There is also an oddity in how the reference is taken. It is stored only when `TryStartIfNotAlreadyStarted` reports true. Going by its name, a merely paused event probably still counts as started, so a later slide would run with no reference at all, and then any exit, including one from a harmless bump, could schedule the pause. I do not need to settle that question if the single reference goes away.

The smallest alternative would be to keep one reference and replace it whenever a faster contact shows up. I decide against it because the class would forget the slower contact. When the fast one exits, it could not tell whether something else is still scraping, so it would schedule a pause and rely on another friction report arriving in time to cancel it. Knowing whether anything is left requires remembering all sliding contacts.

So I keep a small list of sliding contacts, each with its latest event args, its wall material and the time of its last report. A friction report updates its entry or creates one. Matching uses `eventArgs.Equals`, exactly as the reference check does, so I depend on the same notion of contact identity as the present code and assume nothing new about it.

Among the tracked contacts one is dominant and supplies both parameters. Taking speed and material from the same contact matters: mixing the highest speed with another wall's material would describe a scrape that is not happening. In the example, once B is recorded and the next selection runs, 120 is greater than 80 plus the margin, so the event receives 120 and 5.

The margin is there because two surfaces touched by one vehicle tend to have similar tangential speeds. Picking the strict maximum each time could make the material jump back and forth on tiny differences. I let a challenger take over only when it is more than 5 km/h faster. With A at 80 and B at 83 the sound stays on A; at 86, B takes it. The chosen contact is thus never more than 5 km/h below the fastest tracked one.

The once-per-frame guard stays, since there is no reason to push parameters repeatedly. Recording has to happen before it, though, otherwise a contact that always reports second in a frame would never be seen. The consequence is that selection on the first report of a frame uses the other contacts' most recent recorded speeds, which may date from the previous frame. For a continuous scrape that lag seems acceptable, and it is simpler than deferring the work to the end of the frame.

To survive lost exits, a contact that has not reported friction for 0.25 seconds is dropped whenever the dominant contact is refreshed. I use time instead of a frame count because contact reports probably follow the physics step, and at a high render rate several frames can pass between two of them. This also covers a vehicle that rests against one wall while leaving another: the resting contact is not scraping, so it should not hold the sound open. If it slides again, its next report tracks it afresh.

On exit, the contact is taken out of the list and the selection refreshed. If a dominant contact remains, nothing is scheduled and the sound carries on; in the example, A leaving has no effect on B. If none remains, the delayed pause starts as today, still guarded so that a second exit during a pending pause does nothing. An exit from a contact that was never tracked, with nothing else sliding, still reaches that same path, as it does now when there is no reference.

Resuming the game should forget all contacts. The event is held paused there until the next sliding contact, and anything remembered from before the pause may have ended meanwhile. A contact that is still live comes back with its next friction report. In the friction path the dominant contact can never be null when its values are read, because the contact just recorded carries the current time and so survives the pruning.

One visible effect for the caller is that a report from a second surface used to return true without doing anything, whereas it can now return false if setting a parameter fails. The sounds module combines this result with another condition using a logical and, so the meaning is consistent with the existing single-contact case. The method signature is unchanged. The list allocates one small object per new contact, and I search it with a plain loop so that no closure is created on every report.

A test should pin down a few sequences: one contact alone sends its own speed and material; 80 against 120 ends on 120 with its material after the next frame; 80 against 83 does not switch; the exit of one of two live contacts schedules no pause while the exit of the last one does. It should also cover a contact whose exit is lost, checking that a different surface is still heard afterwards, and a resume in the middle of a slide, where the next friction report must start the tracking over.

@@ -1,12 +1,14 @@
 /*
- * Drives a looping scrape sound while a vehicle slides along a surface. The first friction contact
- * that starts the event becomes the reference, and contacts that differ from it are ignored until
- * its exit arrives. Each friction frame unpauses the event and updates the tangential velocity and
- * wall material, at most once per frame. An exit starts a coroutine on the audio manager that
+ * Drives a looping scrape sound while a vehicle slides along one or more surfaces. Every contact
+ * that reports friction is tracked until it exits or stays silent for too long, and the fastest
+ * one, within a small margin, drives the sound. Each friction frame unpauses the event and updates
+ * the tangential velocity and wall material, at most once per frame. An exit that leaves no
+ * contact sliding starts a coroutine on the audio manager that
  * pauses the sound five frames later, and a new successful friction update cancels that coroutine
  * so the sound carries on.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Drasario.Common;
 using Drasario.Core.Audio.FMOD;
 using Drasario.Physics.Dynamics;
@@ -35,16 +37,9 @@
                 return true;
             }
 
-            // Only the reference contact can pass here. With no reference, any contact can pass,
-            // including an exit.
-            if (_referenceEventArgs.HasValue && !eventArgs.Equals(_referenceEventArgs.Value))
-            {
-                return true;
-            }
-
             if (eventArgs.CollisionType == CollisionType.Exit)
             {
-                HandleExitCollision();
+                HandleExitCollision(eventArgs);
                 return true;
             }
             
@@ -52,6 +47,10 @@
             {
                 return true;
             }
+
+            // Every report is recorded, even when the parameters were already set this frame, so
+            // that no surface is missed when choosing the one to play.
+            TrackContact(eventArgs, wallMaterial);
 
             // Guards against several friction reports in one frame, so parameters are set at most
             // once per frame.
@@ -62,17 +61,15 @@
 
             _lastFrameEvent = Time.frameCount;
             
-            // The current contact is stored as the reference only when this call reports true, so
-            // a sound that is already running keeps its first contact.
-            bool instanceCreated = EventHandler.TryStartIfNotAlreadyStarted();
+            EventHandler.TryStartIfNotAlreadyStarted();
             EventHandler.TrySetPausedState(false);
-            if (instanceCreated)
-            {
-                _referenceEventArgs = eventArgs;
-            }
-
-            success &= EventHandler.TrySetParameterValue(_tangentialVelocityParameter.id, eventArgs.TangentialVelocityInKmph);
-            success &= EventHandler.TrySetParameterValue(_wallMaterialParameter.id, wallMaterial?.MaterialEventId ?? WALL_MATERIAL_UNKNOWN_VALUE);
+
+            // The contact tracked above is always recent enough to be kept, so there is a dominant
+            // contact after this call.
+            RefreshDominantContact();
+
+            success &= EventHandler.TrySetParameterValue(_tangentialVelocityParameter.id, _dominantContact.EventArgs.TangentialVelocityInKmph);
+            success &= EventHandler.TrySetParameterValue(_wallMaterialParameter.id, _dominantContact.WallMaterial?.MaterialEventId ?? WALL_MATERIAL_UNKNOWN_VALUE);
 
             // A successful update cancels a pending delayed pause left by a recent exit.
             if (success && _stopSoundCoroutine != null)
@@ -106,6 +103,8 @@
 
         private int _lastFrameEvent = -1;
         private Coroutine _stopSoundCoroutine;
+        private readonly List<SlidingContact> _slidingContacts = new List<SlidingContact>();
+        private SlidingContact _dominantContact;
         
         protected override bool CheckParameters()
         {
@@ -113,13 +112,68 @@
                    EventHandler.TryGetParameterDescription(WALL_MATERIAL_PARAMETER_NAME, out _wallMaterialParameter);
         }
         
-        private void HandleExitCollision()
-        {
-            // Clearing the reference lets the next contact of any kind become the new one. A
-            // second exit while a pause is still pending does nothing.
+        private void TrackContact(CollisionEventArgs eventArgs, CollisionMaterialSound wallMaterial)
+        {
+            SlidingContact contact = FindContact(eventArgs);
+            if (contact == null)
+            {
+                contact = new SlidingContact();
+                _slidingContacts.Add(contact);
+            }
+
+            contact.EventArgs = eventArgs;
+            contact.WallMaterial = wallMaterial;
+            contact.LastReportTime = Time.time;
+        }
+
+        private SlidingContact FindContact(CollisionEventArgs eventArgs)
+        {
+            foreach (SlidingContact contact in _slidingContacts)
+            {
+                if (eventArgs.Equals(contact.EventArgs))
+                {
+                    return contact;
+                }
+            }
+
+            return null;
+        }
+
+        // Leaves the dominant contact null only when no contact is sliding anymore.
+        private void RefreshDominantContact()
+        {
+            // An exit can be lost, so contacts that stopped reporting friction are dropped here.
+            _slidingContacts.RemoveAll(contact => Time.time - contact.LastReportTime > SILENT_CONTACT_TIMEOUT_IN_SECONDS);
+            if (!_slidingContacts.Contains(_dominantContact))
+            {
+                _dominantContact = null;
+            }
+
+            // The margin avoids flickering between surfaces scraped at similar speeds.
+            foreach (SlidingContact contact in _slidingContacts)
+            {
+                if (_dominantContact == null ||
+                    contact.EventArgs.TangentialVelocityInKmph > _dominantContact.EventArgs.TangentialVelocityInKmph + DOMINANT_SWITCH_MARGIN_IN_KMPH)
+                {
+                    _dominantContact = contact;
+                }
+            }
+        }
+
+        private void HandleExitCollision(CollisionEventArgs eventArgs)
+        {
+            _slidingContacts.Remove(FindContact(eventArgs));
+            RefreshDominantContact();
+
+            // Another surface is still being scraped, the sound carries on with it.
+            if (_dominantContact != null)
+            {
+                return;
+            }
+
+            // A second exit while a pause is still pending does nothing.
             if (_stopSoundCoroutine == null)
             {
-                _referenceEventArgs = null;
                 if (BaseSceneSingleton<AudioManagerFMOD, SingletonNotAutoCreatable>.Instance != null)
                 {
                     _stopSoundCoroutine = BaseSceneSingleton<AudioManagerFMOD, SingletonNotAutoCreatable>.Instance.StartCoroutine(ReleaseCollisionSound());
@@ -145,6 +199,10 @@
 
         public override void OnGameResumed()
         {
+            // Contacts known before the pause may have ended, live ones will report again.
+            _slidingContacts.Clear();
+            _dominantContact = null;
+
             // Keep the sound paused on resume, it restarts on the next sliding contact.
             EventHandler?.TrySetPausedState(true);
         }
@@ -152,8 +210,17 @@
         private const string TANGENTIAL_VELOCITY_PARAMETER_NAME = "tangentialVelocity";
         private const string WALL_MATERIAL_PARAMETER_NAME = "wallMaterial";
         private const int WALL_MATERIAL_UNKNOWN_VALUE = -1;
+        private const float DOMINANT_SWITCH_MARGIN_IN_KMPH = 5f;
+        private const float SILENT_CONTACT_TIMEOUT_IN_SECONDS = 0.25f;
         private PARAMETER_DESCRIPTION _tangentialVelocityParameter;
         private PARAMETER_DESCRIPTION _wallMaterialParameter;
-        private CollisionEventArgs? _referenceEventArgs;
+
+        // Latest friction report of one surface the vehicle is sliding along.
+        private class SlidingContact
+        {
+            public CollisionEventArgs EventArgs;
+            public CollisionMaterialSound WallMaterial;
+            public float LastReportTime;
+        }
     }
 }
